A key listener hears about a key press only once. If a player holds an arrow or plus key to step a value or move through a list, the component reacts to the first press and then does nothing until release, so they have to tap repeatedly. Please let a listener opt in, from the inspector, to receiving key down again at a steady pace while a key it claimed stays held, with an adjustable initial delay and interval. Repeating must stop on release, on disable, or when the listener is blocked. Existing components must behave as they do now by default.

The base class subscribes to the down and up events of InputActionManager and turns each down event into at most one question to the subclass. When the subclass answers true, the key is marked as caught in the InputController and that is the end of it. Nothing remembers that the key is still held, so nothing can act on it until the up event arrives. By its name and use the manager probably raises the down event once per physical press, which makes a held key indistinguishable from a quick tap for every subclass.

The natural home for repeating is this base class. It already decides whether a listener may hear a key and already records the claim, and a repeated press has to obey both rules. If each subclass built its own timer, it would need access to the interactable check and to inputController, both of which are private here. The button, input field and toggle listeners all override OnKeyDown with the same signature, so a repeat delivered through that method reaches any of them without a new hook.

Repeating has to be opt-in. A held key that fires a button several times, or flips a toggle back and forth, would be a nasty surprise in existing scenes. So I add a serialized switch that starts false, plus a delay of 0.5 seconds and an interval of 0.1 seconds that only matter once the switch is on. Components already saved in scenes have no value for these fields and take the initialisers, so their single call per press stays.

The existing key down body becomes a method that reports whether the subclass claimed the key, and the event handler calls it. The repeat calls the same method, so every repeated press goes through the interactable check and marks the key as caught for its frame, exactly as a first press does. Only a claimed key starts a repeat. A listener that declined the press has no business receiving it again, and two listeners should not both start repeating from one press when the first has claimed it.

For timing I prefer a coroutine to an Update method. Update in a base component is easily hidden by a subclass that declares its own, which would silently switch the feature off. Inside the coroutine I compare against unscaled time, because menus are often used while the game is paused with a time scale of zero. I also yield one frame per pass instead of yielding a wait object of the interval's length. That way an interval of zero, or even a negative one typed into the inspector, means one repeat per frame and cannot spin inside a single frame. It also suits a catch record that is kept per frame.

Take a listener with the switch on and the default timings, and a key it claims held for 0.78 seconds at a normal frame rate. Under the present lines OnKeyDown runs once, at the press. With the new behaviour it runs at the press and then shortly after 0.5, 0.6 and 0.7 seconds, four calls in all, each on the first frame that reaches its due time. A tap of 0.2 seconds still gives one call, because the release arrives before the delay is over. With the switch off, both cases give one call.

Release needs care. The up handler does its work only when the listener is interactable, so a stop placed inside that condition would miss a release that happens while a dialog covers the canvas. I therefore stop the repeat before the check, and only when the released key is the one repeating. The up event is still passed to the subclass under the same condition as today.

Blocking matters in the other direction too. The coroutine looks at the interactable state every frame, including during the initial delay, and ends as soon as the listener is blocked. If it merely skipped repeats while blocked, a key held through a dialog opening and closing would start acting again on the canvas underneath, which nobody would expect. After a block, the key has to be pressed afresh. The repeat also ends when the subclass stops claiming the key, for instance when a value has reached its limit.

Disabling is the other trap. Disabling a MonoBehaviour does not stop its coroutines, so OnDisable has to do it explicitly. There is also the case where the claimed press itself closes the panel: the component is then already inactive when the handler regains control, and starting a coroutine on an inactive object is an error in Unity. Checking isActiveAndEnabled after the claim avoids that. If a later repeated press disables the component, OnDisable stops the coroutine and it does not resume past its next yield.

With two keys held, the most recently claimed one repeats and replaces the earlier one, which is how keyboards usually behave. Releasing the older key leaves the newer repeat alone. One assumption still has to be checked: that InputActionManager sends an up event when the application loses focus with a key held. Without it, a repeat could continue until the listener is disabled or blocked.

Play mode tests should pin down a single call with the switch off, no repeat before the delay, and repeats at the interval afterwards. They should also cover stopping on release while blocked, no resumption after a dialog closes, and a claimed press that deactivates its own object without an error. A pair of listeners for the same key is worth including as well, to confirm that only the claiming one repeats.

@@ -4,7 +4,10 @@
  * the listed groups is. A subclass returns true to claim a key, which marks the key as caught in
  * the InputController for that frame, so listeners that run later skip it. Subclasses use
  * StartCalled, OnEnableCalled and OnDisableCalled in place of the Unity methods.
+ * With repeatWhileHeld on, a claimed key is passed to OnKeyDown again and again while it is held,
+ * so a subclass can then get several key downs before the key up.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +16,12 @@
     [SerializeField] private CanvasGroup parentCanvas;
     [SerializeField, Tooltip("Any canvas groups added here will prevent this button from listening to the enter key if they are opened.")]
     private List<CanvasGroup> canvasGroupsThatHideParentCanvas;
+    [SerializeField, Tooltip("If set, a key claimed by this component keeps sending key down while it is held.")]
+    private bool repeatWhileHeld = false;
+    [SerializeField, Tooltip("Seconds a key must be held before it starts to repeat.")]
+    private float repeatDelay = 0.5f;
+    [SerializeField, Tooltip("Seconds between repeats once they have started.")]
+    private float repeatInterval = 0.1f;
     
     protected abstract void StartCalled();
     protected abstract void OnEnableCalled();
@@ -24,6 +33,12 @@
     /// Found once in Start; it records which keys have been caught this frame across all listeners.
     /// </summary>
     private InputController inputController;
+
+    /// <summary>
+    /// The running repeat and its key. Only the key claimed last repeats.
+    /// </summary>
+    private Coroutine repeatCoroutine;
+    private KeyCode repeatingKeyCode;
 
     protected void Start()
     {
@@ -42,10 +57,26 @@
     {
         InputActionManager.OnKeyDown -= OnKeyDownBase;
         InputActionManager.OnKeyUp -= OnKeyUpBase;
+        StopKeyRepeat();
         OnDisableCalled();
     }
     
     private void OnKeyDownBase(KeyCode keyCode)
+    {
+        // The subclass may have disabled this component while handling the key, and a coroutine
+        // can't be started on an inactive object.
+        if (PassKeyDown(keyCode) && repeatWhileHeld && isActiveAndEnabled)
+        {
+            StopKeyRepeat();
+            repeatingKeyCode = keyCode;
+            repeatCoroutine = StartCoroutine(RepeatKeyDown(keyCode));
+        }
+    }
+
+    /// <summary>
+    /// Offers the key to the subclass if allowed. Returns true if the subclass claimed it.
+    /// </summary>
+    private bool PassKeyDown(KeyCode keyCode)
     {
         if(IsButtonInteractable())
         {
@@ -62,12 +93,50 @@
             {
                 // Claims the key so listeners that run after this one in the same frame skip it.
                 inputController.CatchKeyCodeDownThisFrame(keyCode);
+                return true;
             }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends for good once the listener is blocked or the key is no longer claimed. Uses unscaled
+    /// time so that it also works in menus shown while the game is paused.
+    /// </summary>
+    private IEnumerator RepeatKeyDown(KeyCode keyCode)
+    {
+        float nextRepeatTime = Time.unscaledTime + repeatDelay;
+        yield return null;
+        while (IsButtonInteractable())
+        {
+            if (Time.unscaledTime >= nextRepeatTime)
+            {
+                if (!PassKeyDown(keyCode))
+                {
+                    yield break;
+                }
+                nextRepeatTime = Time.unscaledTime + repeatInterval;
+            }
+            yield return null;
+        }
+    }
+
+    private void StopKeyRepeat()
+    {
+        if (repeatCoroutine != null)
+        {
+            StopCoroutine(repeatCoroutine);
+            repeatCoroutine = null;
         }
     }
 
     private void OnKeyUpBase(KeyCode keyCode)
     {
+        // Done even when blocked, so a key released behind another canvas doesn't keep repeating.
+        if (keyCode == repeatingKeyCode)
+        {
+            StopKeyRepeat();
+        }
         if (IsButtonInteractable())
         {
             bool wasKeyCodeUpCaughtThisFrame = inputController.WasKeyCodeUpCaughtThisFrame(keyCode);
